The stock-in summary form opens on the current month, and that is the only period it fills in for the user. Looking at last month, or walking back through several months, means correcting the start and end dates by hand each time, including working out how long each month is. Users should be able to move the range to the whole previous or next month in one step, by mouse or by keyboard, with the same shortcut hints the other buttons give. Stepping only sets the dates; viewing stays a separate action. The form must still open on the current month.

The form is a date-range report, and the range lives entirely in two pickers, dateTimePickerFrom and dateTimePickerTo. The only help it gives with choosing a range is in FormCkjhhzb_Load, which fills in the first and last day of the current month. After that the user is alone with two controls. A monthly summary invites comparison between months, so the most common second action is probably to look at the month before, and the form offers nothing for it.

The load handler already holds the knowledge that is needed, but in a form that cannot be reused. It reads the clock, builds a "yyyy/MM/01" string, parses it, then does the same for the following month with a special case for December, and finally steps back a day through a Calendar object. All of this is tied to DateTime.Now, so no other handler can ask for the same thing about a different month.

So the first step is to separate "which month" from "set the pickers to that month". I want a private method, SetMonthRange, that takes any date and puts both pickers on the first and last day of its month. Load then becomes a call with DateTime.Now, and each stepping button becomes a call with the start date moved by one month. Opening the form and stepping through months cannot disagree about where a month ends.

Inside that method I do not want to carry the string building over. new DateTime(year, month, 1) gives the first day directly, and AddMonths(1).AddDays(-1) gives the last. The December branch disappears because AddMonths carries the year itself. It also stops depending on how the machine's culture reads a date string: DateTime.Parse uses the current culture, and one whose calendar is not Gregorian would read the year as something else. On an ordinary Gregorian setup the opening range is the same as today.

Take a form opened on 15 December 2024. Today iYear is 2024 and iMonth is 12, so the start becomes 2024/12/01; iTempMonth reaches 13, wraps to 1 with the year at 2025, and the end becomes the day before 2025/01/01, which is 31 December 2024. With the new method the start is new DateTime(2024, 12, 1), AddMonths(1) gives 1 January 2025, and AddDays(-1) gives 31 December 2024 again.

From there, the previous-month button takes the start value, 1 December 2024, moves it to 1 November, and sets the range to 1 to 30 November 2024. Today reaching that range means changing both pickers by hand, and the end date needs the user to remember that November has 30 days. Pressing the next-month button afterwards returns to 1 to 31 December.

A less tidy start date has to work as well. If the user has picked 31 March 2023 as the start, AddMonths(-1) cannot produce 31 February, so it clamps to 28 February 2023. That is harmless here, because SetMonthRange only uses the year and month of what it is given; the result is 1 to 28 February. The clamping never skips a month, which adding or subtracting 30 days could do.

I have to decide what the buttons are relative to when the range spans several months. I use the start date for both directions. With 10 January to 20 March 2024 selected, previous gives December 2023 and next gives February 2024. Stepping next from the end date would arguably suit that one range, but then previous followed by next would not always be symmetrical, and the rule would be harder to predict. One anchor is easier to explain.

The pickers do not accept every date. Assigning a Value outside MinDate and MaxDate throws ArgumentOutOfRangeException, and a button that steps month by month can walk to that limit if somebody has typed an extreme year. SetMonthRange therefore compares the computed first day with the start picker's MinDate and the computed last day with the end picker's MaxDate, and returns without touching either. Checking both before assigning matters: it avoids leaving the start moved and the end unmoved.

I considered having the buttons load the report straight away. The header comment says the view button runs LoadReportData, which shows a wait message and fetches the data, so somebody going back four months would sit through four loads to see one report. Leaving the load to the view button keeps stepping cheap and leaves that path alone. The report on screen can then differ from the pickers until the user views again, but that is already so whenever a picker is changed by hand.

A drop-down of named periods such as this quarter or this year was the other candidate. It would cover more ranges, but it needs a rule for what it displays once the user edits a picker, and it does not help with walking back month by month. Two plain buttons match the controls this form already uses and carry no state of their own, since the start picker is the state.

The existing buttons pair a letter mnemonic with a hover hint, so the new ones need both. I use 上月&P and 下月&N, giving Alt+P and Alt+N. Copying the pattern of separate move, hover and leave handlers per button would add six nearly identical methods; since both buttons want the same placement, I attach one shared set and take the horizontal offset from the sender's Left. The hover handler picks the shortcut text by checking which button raised it. Whether the main window's menu already claims either letter still has to be checked.

The layout puts the buttons at 402 and 496, each 88 wide, to the right of the view button, with tab indexes 32 and 34. The main window creates this form with the parameterless constructor and looks for an open one by the name FormCkjhhzb, so both stay as they are. The header comment speaks of three buttons sharing the hint label, which stops being true, so it needs to mention the month buttons and drop the count.

For tests I would pin down the range arithmetic: an opening date in December, a February in a leap year and in an ordinary one, a start on the 31st stepped into a shorter month, and a January start stepped back across the year. Beyond that, a start in January 1753 stepped back should leave both pickers unchanged with the default limits. By hand I would check that both shortcuts work, that the hints appear beside their own buttons, and that stepping alone loads nothing.

@@ -3,7 +3,8 @@
  * Crystal Reports viewer. On load the two date pickers are set to the first and last day of the
  * current month. The view button runs LoadReportData, which checks the range, shows a wait message
  * and calls LoadGHSGHHZJMXB. It then copies the resulting DataSet and binds its first table to a
- * ReportCkjhhzb, with a DateScope text parameter. The three buttons share one hint label and the
+ * ReportCkjhhzb, with a DateScope text parameter. The two month buttons set the pickers to the whole
+ * month before or after that of the start date and load nothing. All buttons share one hint label and the
  * MouseX/MouseY fields: MouseMove records a position, MouseHover places the label there with the
  * shortcut text, and MouseLeave hides it.
  */
@@ -35,6 +36,8 @@
         private System.Windows.Forms.DateTimePicker dateTimePickerTo;
         private System.Windows.Forms.DateTimePicker dateTimePickerFrom;
         private System.Windows.Forms.Button buttonPrint;
+        private System.Windows.Forms.Button buttonPrevMonth;
+        private System.Windows.Forms.Button buttonNextMonth;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -76,6 +79,8 @@
             this.dateTimePickerTo = new System.Windows.Forms.DateTimePicker();
             this.dateTimePickerFrom = new System.Windows.Forms.DateTimePicker();
             this.buttonPrint = new System.Windows.Forms.Button();
+            this.buttonPrevMonth = new System.Windows.Forms.Button();
+            this.buttonNextMonth = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelKeyTip
@@ -188,6 +193,32 @@
             this.buttonPrint.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonPrint_MouseMove);
             this.buttonPrint.MouseHover += new System.EventHandler(this.buttonPrint_MouseHover);
             // 
+            // buttonPrevMonth
+            // 
+            this.buttonPrevMonth.Location = new System.Drawing.Point(402, 11);
+            this.buttonPrevMonth.Name = "buttonPrevMonth";
+            this.buttonPrevMonth.Size = new System.Drawing.Size(88, 23);
+            this.buttonPrevMonth.TabIndex = 32;
+            this.buttonPrevMonth.Text = "上月&P";
+            this.buttonPrevMonth.UseVisualStyleBackColor = true;
+            this.buttonPrevMonth.MouseLeave += new System.EventHandler(this.buttonMonth_MouseLeave);
+            this.buttonPrevMonth.Click += new System.EventHandler(this.buttonPrevMonth_Click);
+            this.buttonPrevMonth.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonMonth_MouseMove);
+            this.buttonPrevMonth.MouseHover += new System.EventHandler(this.buttonMonth_MouseHover);
+            // 
+            // buttonNextMonth
+            // 
+            this.buttonNextMonth.Location = new System.Drawing.Point(496, 11);
+            this.buttonNextMonth.Name = "buttonNextMonth";
+            this.buttonNextMonth.Size = new System.Drawing.Size(88, 23);
+            this.buttonNextMonth.TabIndex = 34;
+            this.buttonNextMonth.Text = "下月&N";
+            this.buttonNextMonth.UseVisualStyleBackColor = true;
+            this.buttonNextMonth.MouseLeave += new System.EventHandler(this.buttonMonth_MouseLeave);
+            this.buttonNextMonth.Click += new System.EventHandler(this.buttonNextMonth_Click);
+            this.buttonNextMonth.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonMonth_MouseMove);
+            this.buttonNextMonth.MouseHover += new System.EventHandler(this.buttonMonth_MouseHover);
+            // 
             // FormCkjhhzb
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -195,6 +226,8 @@
             this.ClientSize = new System.Drawing.Size(936, 524);
             this.Controls.Add(this.labelKeyTip);
             this.Controls.Add(this.buttonPrint);
+            this.Controls.Add(this.buttonPrevMonth);
+            this.Controls.Add(this.buttonNextMonth);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.label2);
@@ -246,28 +279,56 @@
         {
             // Lets the form's KeyDown handler see keys before the focused child control does.
             this.KeyPreview=true;
-            DateTime dtSelect=DateTime.Now;
-            int iYear=dtSelect.Year;
-            int iMonth=DateTime.Now.Month;
-            // Builds and parses a "yyyy/MM/01" string to get the first day of the current month.
-            string strDate=iYear.ToString("0000")+"/"+iMonth.ToString("00")+"/01";
-            DateTime dtBeginDate=DateTime.Parse(strDate);
+            SetMonthRange(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the pickers to the first and last day of the month that contains dtInMonth. Both
+        /// stay as they are when that month lies outside what the pickers accept.
+        /// </summary>
+        private void SetMonthRange(DateTime dtInMonth)
+        {
+            DateTime dtBeginDate=new DateTime(dtInMonth.Year, dtInMonth.Month, 1);
+            // The day before the first of the next month is the last day of this month, whatever
+            // its length. AddMonths carries the year over in December.
+            DateTime dtEndDate=dtBeginDate.AddMonths(1).AddDays(-1);
+            if (dtBeginDate<this.dateTimePickerFrom.MinDate || dtEndDate>this.dateTimePickerTo.MaxDate)
+            {
+                return;
+            }
             this.dateTimePickerFrom.Value=dtBeginDate;
-            int iTempMonth=iMonth+1;
-            // In December the next month wraps from 13 to 1 and the year goes up, so the end date
-            // becomes the day before January 1 of the next year, which is December 31.
-            if (iTempMonth>12)
-            {
-                iTempMonth=1;
-                iYear=iYear+1;
-            }
-            string strTempDate=iYear.ToString("0000")+"/"+iTempMonth.ToString("00")+"/01";
-            DateTime dtTempDate=DateTime.Parse(strTempDate);
-            System.Globalization.Calendar calendar=System.Globalization.CultureInfo.InvariantCulture.Calendar;
-            // Stepping back one day from the first of the next month gives the last day of this
-            // month whatever its length, for example the 28th or 29th for February.
-            DateTime dtDate=calendar.AddDays(dtTempDate, -1);
-            dateTimePickerTo.Value=dtDate;
+            this.dateTimePickerTo.Value=dtEndDate;
+        }
+
+        // Both month buttons count from the start date, so one undoes the other.
+        private void buttonPrevMonth_Click(object sender, System.EventArgs e)
+        {
+            SetMonthRange(this.dateTimePickerFrom.Value.AddMonths(-1));
+        }
+
+        private void buttonNextMonth_Click(object sender, System.EventArgs e)
+        {
+            SetMonthRange(this.dateTimePickerFrom.Value.AddMonths(1));
+        }
+
+        private void buttonMonth_MouseHover(object sender, System.EventArgs e)
+        {
+            this.labelKeyTip.Left = this.MouseX + 20;
+            this.labelKeyTip.Top = this.MouseY + 20;
+            this.labelKeyTip.Text = (sender == this.buttonPrevMonth) ? "Alt+P" : "Alt+N";
+            this.labelKeyTip.Show();
+        }
+
+        private void buttonMonth_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.labelKeyTip.Hide();
+        }
+
+        private void buttonMonth_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Shared by both month buttons, so the offset comes from whichever raised the event.
+            this.MouseX = e.X + ((System.Windows.Forms.Control)sender).Left;
+            this.MouseY = e.Y;
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
